The reset handler on the startup manager wipes every saved preference and writes nothing back. The starting save (chapter one, the first airplane, level one open, 500 coins, 3 missiles, 5 gifts, sound and music levels) is only written by Start on the next launch. For the rest of the session the game runs on an empty save with level one locked. Those starting values are also fixed inside Start, so nobody can tune them without editing code. A reset should leave the same playable save a fresh install gets, and designers should be able to adjust the starting values in the inspector.

Today Start checks the "chushihua" PlayerPrefs flag. When it reads 0, Start shows languageInitObj and then writes the default save inline. That save is a language string chosen from languageType, SOUND 0.5, MUSIC 1.0, CHAPTER 1, a coin total of 500 set through UserInfo, AIRPLANE 1, MISSILLECOUNT 3, GETGIFTCOUNT 5, and LEVEL + 1 set to 1 so the first level is open. That is the only place in the class that knows what a fresh save looks like.

ClickChongzhi calls PlayerPrefs.DeleteAll and nothing else. Its comment says that clearing "chushihua" makes the next Start write the defaults again, and that is accurate. The trouble is the time between the reset and the next Start. Start runs once, and the LoadingManager is the object other scenes reach through GetInst, so it is probably long-lived. Everything read from PlayerPrefs after a reset in the same session therefore sees missing keys.

Concrete values make the gap clear. Under the current lines, a reset followed by a read of PlayerPrefs.GetInt(UserInfo.LEVEL + 1) returns 0, because a missing key reads as 0. GetInt(UserInfo.CHAPTER) and GetInt(UserInfo.AIRPLANE) also give 0, and GetFloat(UserInfo.SOUND) gives 0 rather than 0.5. Level one looks locked and no airplane is selected until the app restarts. With the change, the same reads give 1, 1, 1 and 0.5, the same values Start writes on a first launch.

My fix is to move the default-writing block out of Start into one private routine that both Start and ClickChongzhi call. Start keeps its existing shape: it still tests the flag, still shows languageInitObj in the same branch, and still hides it in the else branch. The only difference is that it delegates the writes. ClickChongzhi calls DeleteAll first and then the same routine, so a reset ends in exactly the state a first launch produces.

The routine does not set "chushihua", and that is deliberate. Start never sets it either, so something downstream, probably the language selection flow, sets it once the player has chosen a language. If the reset set the flag, the next launch would skip the language picker. Because it stays cleared, the next Start still reads 0, still shows languageInitObj, and writes the same values again. Writing them twice is harmless because they are identical.

I considered having ClickChongzhi simply call Start. That would also reload sceneConfig from GetIDCfg(1) and turn on languageInitObj in the middle of a session. The second effect is a visible change nobody asked for, and it could get in the way of whatever screen the reset was pressed from. Another option is to also show the language object on reset, but that has the same drawback. Keeping the picker for the next launch matches what the comment on ClickChongzhi already promises.

The second half of the request is making the starting values tunable. I am adding public fields next to languageType: defaultSound, defaultMusic, startChapter, startCoin, startAirplane, startMissileCount and startGiftCount. Their initializers are exactly today's literals, 0.5f, 1.0f, 1, 500, 1, 3 and 5. Unity probably fills newly added serialized fields from their initializers on components already placed in a scene, so the existing LoadingManager object keeps behaving as before until someone edits the values in the inspector.

I am leaving the LEVEL + 1 key hard-coded at 1. It marks which level starts unlocked, and the key format matters to saved data and to ClickJiesuo, which writes LEVEL + "1" through LEVEL + "24". Making the first unlocked level configurable would raise questions about that key layout that this request does not cover. The comment explaining the key stays next to the write inside the routine.

The language lines move across unchanged. They still read LoadingManager.GetInst().languageType rather than this.languageType, so a second instance that never became inst behaves as it does today. They also keep the same three-way if chain, which writes no language key when languageType matches none of the three values, and the comment saying so moves with them. The write order also stays the same: language, sound, music, chapter, coins, airplane, missiles, gifts, level one. The coin total still goes through UserInfo.GetInst().myCoin. After a reset that matters, because it probably updates both the in-memory total and the stored one. Otherwise the player would keep the pre-reset coin count in memory while the stored value is gone.

One behavioural difference is visible to callers, and it is the point of the task. After ClickChongzhi, PlayerPrefs is no longer empty. It holds the default save, including whatever language key languageType selects. Anything that used to treat a missing LANGUAGE key after a reset as "fall back to something" will now find the inspector default. A first launch has always behaved that way, so I think this is consistent. The menu test sequence that calls ClickJiesuo and ClickMax and later ClickChongzhi still works. It just ends with level one open and the other level keys gone, not with everything gone. ClickJiesuo, ClickMax, ClickCompleta, ShowLoading and Awake are untouched, and so are the fields other classes read: sceneConfig, diffcultInt and mainUIIndex.

Comments need updating in three places. The header comment says the other public methods "wipe" saved data, which would become incomplete, so it should say that the wipe is followed by rewriting the defaults and that the starting values live in the inspector. The ClickChongzhi comment should explain why it writes the defaults immediately as well as leaving the flag for the next Start. The new routine needs a short comment naming its two callers and stating that it leaves "chushihua" alone.

A test should pin down several things. After ClickChongzhi, LEVEL + "1" reads 1, CHAPTER reads 1, AIRPLANE reads 1, MISSILLECOUNT reads 3, GETGIFTCOUNT reads 5, SOUND reads 0.5 and MUSIC reads 1.0. A key that only ClickJiesuo wrote, such as LEVEL + "2", reads 0. "chushihua" still reads 0. A separate case should check that a fresh start still shows the LanguageInit object and produces the same values, so the Start path stays equivalent. If the harness can set inspector fields, a third case should change startCoin and startMissileCount before a reset and confirm the new numbers are what get stored.

@@ -2,7 +2,8 @@
  * Sets up the game's startup scene as a singleton component. On Awake it has GetConfig load the
  * scene, language, upgrade and achievement tables. Start then reads scene config id 1, and when
  * the "chushihua" PlayerPrefs flag reads 0 it shows the language object and writes default
- * settings and progress. The other public methods are handlers that wipe, unlock or max out saved
+ * settings and progress. The starting values for those defaults are inspector fields. The other
+ * public methods are handlers that wipe (and then rewrite the defaults), unlock or max out saved
  * data, or force a win.
  */
 using UnityEngine;
@@ -16,6 +17,15 @@
     public int diffcultInt;
     public GameObject languageInitObj;
     public UserInfo.LanguageType languageType;
+    // Starting values written on first run and again after a reset. The initial values match the
+    // ones the game has always started with.
+    public float defaultSound = 0.5f;
+    public float defaultMusic = 1.0f;
+    public int startChapter = 1;
+    public int startCoin = 500;
+    public int startAirplane = 1;
+    public int startMissileCount = 3;
+    public int startGiftCount = 5;
     public static LoadingManager GetInst ()
     {
       return inst;
@@ -47,23 +57,7 @@
         if (PlayerPrefs.GetInt("chushihua")==0)
         {
             languageInitObj.SetActive(true);
-            // If languageType matches none of the three values, no language key is written.
-            if (LoadingManager.GetInst().languageType == UserInfo.LanguageType.ENGLISH)
-                PlayerPrefs.SetString(UserInfo.LANGUAGE, UserInfo.ENGLISH);
-            else if (LoadingManager.GetInst().languageType == UserInfo.LanguageType.CHINESE)
-                PlayerPrefs.SetString(UserInfo.LANGUAGE, UserInfo.CHINESE);
-            else if (LoadingManager.GetInst().languageType == UserInfo.LanguageType.KOREA)
-                PlayerPrefs.SetString(UserInfo.LANGUAGE, UserInfo.KOREA);
-            PlayerPrefs.SetFloat(UserInfo.SOUND, 0.5f);
-            PlayerPrefs.SetFloat(UserInfo.MUSIC, 1.0f);
-            PlayerPrefs.SetInt(UserInfo.CHAPTER, 1);
-            UserInfo.GetInst().myCoin = 500;
-            PlayerPrefs.SetInt(UserInfo.AIRPLANE, 1);
-            PlayerPrefs.SetInt(UserInfo.MISSILLECOUNT,3);
-            PlayerPrefs.SetInt(UserInfo.GETGIFTCOUNT, 5);
-            // Level keys are LEVEL joined with the 1-based level number, so level one's key is
-            // LEVEL + "1".
-            PlayerPrefs.SetInt(UserInfo.LEVEL + 1, 1);
+            WriteDefaultSave();
         }
 
         else
@@ -71,6 +65,29 @@
             languageInitObj.SetActive(false);
         }
 
+    }
+
+    // Writes the first-run settings and progress. Start calls this when "chushihua" reads 0, and
+    // ClickChongzhi calls it right after wiping the save. It leaves "chushihua" itself alone.
+    void WriteDefaultSave()
+    {
+        // If languageType matches none of the three values, no language key is written.
+        if (LoadingManager.GetInst().languageType == UserInfo.LanguageType.ENGLISH)
+            PlayerPrefs.SetString(UserInfo.LANGUAGE, UserInfo.ENGLISH);
+        else if (LoadingManager.GetInst().languageType == UserInfo.LanguageType.CHINESE)
+            PlayerPrefs.SetString(UserInfo.LANGUAGE, UserInfo.CHINESE);
+        else if (LoadingManager.GetInst().languageType == UserInfo.LanguageType.KOREA)
+            PlayerPrefs.SetString(UserInfo.LANGUAGE, UserInfo.KOREA);
+        PlayerPrefs.SetFloat(UserInfo.SOUND, defaultSound);
+        PlayerPrefs.SetFloat(UserInfo.MUSIC, defaultMusic);
+        PlayerPrefs.SetInt(UserInfo.CHAPTER, startChapter);
+        UserInfo.GetInst().myCoin = startCoin;
+        PlayerPrefs.SetInt(UserInfo.AIRPLANE, startAirplane);
+        PlayerPrefs.SetInt(UserInfo.MISSILLECOUNT, startMissileCount);
+        PlayerPrefs.SetInt(UserInfo.GETGIFTCOUNT, startGiftCount);
+        // Level keys are LEVEL joined with the 1-based level number, so level one's key is
+        // LEVEL + "1".
+        PlayerPrefs.SetInt(UserInfo.LEVEL + 1, 1);
     }
 
     // Update is called once per frame
@@ -82,8 +99,12 @@
 
     public void ClickChongzhi()
     {
-        // This also clears "chushihua", so the next Start reads 0 and writes the defaults again.
+        // This also clears "chushihua", so the next Start reads 0, shows the language object and
+        // writes the defaults again. The defaults are written here as well, so the rest of the
+        // current session sees a playable save (chapter one, the first airplane and level one
+        // open) instead of an empty one.
         PlayerPrefs.DeleteAll();
+        WriteDefaultSave();
 
     }
 
